The daily-prize tests stop too early. They confirm that the day-two knife is handed over and that a lost streak goes back to the first day's 100 coins, but not that those gains are still there once the player has left the app and come back. They also don't show that a player whose streak was reset can work back up to the locked knife. The reward window's knife and coins have the same gap. Please cover these cases, keeping every existing check, so that a prize which is shown and then lost makes a test fail.

The header comment states the rule this whole suite depends on: a restart reads only the folder, so anything that was never written there is gone. The tests use that rule to set up situations, by changing the last claim, saving and restarting. They use it much less to judge the outcome. Most of the checks on what a player gained read the live objects of the scene that has just paid the prize.

The day-two claim is the plainest case. The last claim is moved 25 hours back, the scene restarts, the panel opens, the button is pressed, and then the test asserts that knife 60 exists, that the screen is Weapons and that dailyPrizeDay is 2. It ends there. A game that opened the knife in memory and left it out of the save would pass every one of those lines, although the player would find the knife missing the next time they opened the app.

The reset case stops even earlier. The streak is 0, knife 60 no longer exists, and the panel offers a gift with a coinsAmount of 100. Nothing presses the button. The offer is checked but not the payment, and nothing says whether the player can get from there back to the knife that was taken away. A reset that left the player stuck, with a claim that never advances the day or a knife that can't be opened a second time, would go unnoticed.

The reward window has the same shape. After the money prize it checks that the balance is 300 higher, that the window is closed and that the menu is back, all on the running scene. The knife it gave earlier in the same test isn't looked at again once the coins arrive.

What I want, then, is one more step after each claim: leave the app, come back, and look at the reloaded player. I'll put that into a small helper, LeaveAndReturn, which sends the game to the background and then restarts from the folder, returning the new GameManager. The return value matters, because the old GameManager belongs to the scene that was just replaced, and reading coins from it would say nothing about the save.

I considered calling SavePlayerData directly before the restart, as the test does after it rewrites the last claim time. That suits an edit made by the test itself. For a prize the player has won, going to the background is closer to what really happens, and the header already names it as a valid way to get state into the folder. It also means the check covers the saving the game does by itself when it loses focus.

In the first test, the restart right after the day-one claim happens without any save in between, and I'm leaving it exactly so. Putting a trip to the background there would weaken it, since whatever it checks on the reloaded player currently has to have been written by the claim itself. I don't want to assert on coins at that point either: whether the claim writes the balance before or after the collect animation adds to it still has to be checked, and it's a separate question from this one.

Walking the reset player back up the streak needs the same two claims that the first test performs inline. Copying some twenty lines of presses, frame counts and assertions into the second test would give two versions to keep in step, so I'll move each claim into a helper, ClaimDayOneCoins and ClaimDayTwoKnife. Each keeps the presses, the frame counts of 6 and 40 or 6 and 10, and every assertion from the inline version. The double press on the collect button stays too, since it proves that the second press pays nothing.

The knife helper gains two checks. Before the claim, knife 60 must not exist yet; otherwise finding it afterwards proves nothing, which matters most in the reset test, where it was owned and then locked. After the claim, the balance must be what it was before, because a day-two prize is a knife and not a knife plus coins. I'm inferring that second rule from the prize being either one or the other, and it is probably what the game does.

Take a reset player with 250 coins. Today the test reads the offer of 100 and finishes, so the balance never moves. With the new steps the claim has to bring it to 350, not 450 despite the two presses, and after leaving and returning the reloaded player must still hold 350, be on day 1, land on the menu and not own knife 60. If the save dropped the payment, the reload would show 250 and the comparison would fail, whereas today's lines would pass.

From that point the last claim is moved 25 hours back, the same offset the first test already uses to make a prize due, and the knife helper runs. The day has to go from 1 to 2 and knife 60 has to open. One more trip out and back then confirms that it stays open. For the reward window, a player starting the money prize with 40 coins must show 340 both on the spot and after the reload, with knife 70 still owned.

Timing needs a little care. After a claim, the time stored is the moment of the claim, so returning straight away should find nothing due and land on the menu; that is what the first test already sees after day one, and I expect the same after day two. In the reward window test no daily prize has been claimed, so the daily panel may well be open after the reload. I therefore check only the coins and the knife there, not the screen.

I'm not trying to pin the exact hour at which a prize becomes due or a streak resets. The existing offsets sit well clear of any boundary, and guessing a tighter one would tie the suite to a rule I haven't confirmed. The header gets a short addition saying that gains are checked again after a restart, so whoever adds the next prize case knows to follow it through to the folder as well.

@@ -3,7 +3,8 @@
  * folder. Each test edits the streak day and last-claim time held in playerDataU4, then restarts
  * the scene to see what the game decides at start. Every edit must be written with SavePlayerData
  * or a trip to the background before Restart, because the restart reads only the folder. Claims go
- * through button presses, followed by enough frames for the collect animations to finish.
+ * through button presses, followed by enough frames for the collect animations to finish. What a
+ * claim gave is checked again after a restart, so that only what reached the folder counts.
  */
 using System;
 using System.IO;
@@ -41,16 +42,19 @@
         return GameScene.Get<GameManager>();
     }
 
-    static GuiState State()
-    {
-        return GameScene.Get<GuiManager>().GetCurrentGuiState();
-    }
-
-    [Fact]
-    public void ClaimsPayDayOneOnceThenTheNextDaysKnife()
-    {
-        Agreed();
-        GameManager gameManager = Restart(folder);
+    /// <summary>
+    /// The player leaves the app, which saves, and opens it again. Only the returned GameManager
+    /// shows what came back from the folder.
+    /// </summary>
+    GameManager LeaveAndReturn()
+    {
+        PlayerActions.Background(true);
+        return Restart(folder);
+    }
+
+    /// <summary>Claims the first day's coins from the open panel and checks that they are paid once.</summary>
+    static void ClaimDayOneCoins(GameManager gameManager)
+    {
         int coins = gameManager.playerData.coins;
         Assert.Equal(GuiState.DailyPrize, State());
         Assert.True(GameScene.Shown("GuiManager.dailyPrize.gameObject"));
@@ -64,20 +68,16 @@
         Engine.Frames(40, 0.1f);
         Assert.Equal(coins + 100, gameManager.playerData.coins);
         Assert.Equal(GuiState.Menu, State());
-
-        gameManager = Restart(folder);
-        Assert.Equal(GuiState.Menu, State());
-        Assert.Equal(1, gameManager.playerDataU4.dailyPrizeDay);
-        // The claim time is stored in UTC at the moment of the claim, so it must lie within the
-        // last five minutes.
-        Assert.InRange(((DateTime)gameManager.playerDataU4.dailyPrizeLastDay - DateTime.UtcNow).TotalMinutes, -5, 0);
-
-        // Moving the last claim 25 hours back makes the next start treat a prize as due; the test
-        // expects the panel again, showing day two's knife 60.
-        gameManager.playerDataU4.dailyPrizeLastDay = DateTime.UtcNow.AddHours(-25);
-        gameManager.SavePlayerData();
-        gameManager = Restart(folder);
+    }
+
+    /// <summary>Claims the second day's knife 60 from the open panel and checks that it is all that is given.</summary>
+    static void ClaimDayTwoKnife(GameManager gameManager)
+    {
+        int coins = gameManager.playerData.coins;
         Assert.Equal(GuiState.DailyPrize, State());
+        // The knife must still be locked here, or finding it open afterwards would prove nothing.
+        Assert.False(GameScene.Get<ShopManager>().Exists(60));
+
         PlayerActions.Press("DailyPrize/ButtonGet");
         Assert.True(GameScene.Shown("DailyPrizeControl.weaponGo"));
         Assert.True(PlayerActions.FindObject("Canvas/DailyPrize/Weapon/Knife60").activeSelf);
@@ -88,6 +88,40 @@
         Assert.Equal(GuiState.Weapons, State());
         Assert.Equal(2, gameManager.playerDataU4.dailyPrizeDay);
         Assert.False(GameScene.Shown("DailyPrizeControl.weaponGo"));
+        Assert.Equal(coins, gameManager.playerData.coins);
+    }
+
+    static GuiState State()
+    {
+        return GameScene.Get<GuiManager>().GetCurrentGuiState();
+    }
+
+    [Fact]
+    public void ClaimsPayDayOneOnceThenTheNextDaysKnife()
+    {
+        Agreed();
+        GameManager gameManager = Restart(folder);
+        ClaimDayOneCoins(gameManager);
+
+        gameManager = Restart(folder);
+        Assert.Equal(GuiState.Menu, State());
+        Assert.Equal(1, gameManager.playerDataU4.dailyPrizeDay);
+        // The claim time is stored in UTC at the moment of the claim, so it must lie within the
+        // last five minutes.
+        Assert.InRange(((DateTime)gameManager.playerDataU4.dailyPrizeLastDay - DateTime.UtcNow).TotalMinutes, -5, 0);
+
+        // Moving the last claim 25 hours back makes the next start treat a prize as due; the test
+        // expects the panel again, showing day two's knife 60.
+        gameManager.playerDataU4.dailyPrizeLastDay = DateTime.UtcNow.AddHours(-25);
+        gameManager.SavePlayerData();
+        gameManager = Restart(folder);
+        ClaimDayTwoKnife(gameManager);
+
+        // The knife and the streak must outlive the scene that gave them.
+        gameManager = LeaveAndReturn();
+        Assert.Equal(GuiState.Menu, State());
+        Assert.Equal(2, gameManager.playerDataU4.dailyPrizeDay);
+        Assert.True(GameScene.Get<ShopManager>().Exists(60));
     }
 
     [Fact]
@@ -115,6 +149,24 @@
         Assert.False(GameScene.Get<ShopManager>().Exists(60));
         Assert.Equal(GuiState.DailyPrize, State());
         Assert.Equal(100, GameScene.Get<DailyPrizeControl>().GetCurDayGiftType().coinsAmount);
+
+        // The reset leaves an ordinary first day behind: its coins are paid and kept, and the knife
+        // stays locked until the second day.
+        ClaimDayOneCoins(gameManager);
+        int coins = gameManager.playerData.coins;
+        gameManager = LeaveAndReturn();
+        Assert.Equal(GuiState.Menu, State());
+        Assert.Equal(1, gameManager.playerDataU4.dailyPrizeDay);
+        Assert.Equal(coins, gameManager.playerData.coins);
+        Assert.False(GameScene.Get<ShopManager>().Exists(60));
+
+        // A day later the locked knife is earned again, this time for good.
+        gameManager.playerDataU4.dailyPrizeLastDay = DateTime.UtcNow.AddHours(-25);
+        gameManager.SavePlayerData();
+        gameManager = Restart(folder);
+        ClaimDayTwoKnife(gameManager);
+        LeaveAndReturn();
+        Assert.True(GameScene.Get<ShopManager>().Exists(60));
     }
 
     [Fact]
@@ -140,5 +192,11 @@
         Assert.Equal(coins + 300, gameManager.playerData.coins);
         Assert.False(GameScene.Shown("RewardWindow.rewardWindowGo"));
         Assert.Equal(GuiState.Menu, State());
+
+        // Both prizes must come back from the folder. The screen is not checked, because the
+        // unclaimed daily prize may open at this start.
+        gameManager = LeaveAndReturn();
+        Assert.Equal(coins + 300, gameManager.playerData.coins);
+        Assert.True(GameScene.Get<ShopManager>().Exists(70));
     }
 }
